Settings that have not been written yet are treated unevenly. SetFlags, SetNodeText and AddChild accept that their element may be absent and create it, but GetFlags, GetNodeText and CountChildren fail with a null reference on the same document. Reading a fresh settings document should give plain defaults: all three flags false, an empty title and a count of zero. The find-or-create steps are also repeated by hand in every setter, so please rework them to follow one shared rule. What the setters store, and their need for an existing container or item, must stay the same.

The setters here have a clear idea of what is optional. SetFlags looks for its options element under the container, and when there is none it creates one and appends it. SetNodeText does the same for the title, and AddChild does it for the method list directly under the document element. So a document without these elements is a normal state that the class itself expects to meet and to complete.

The readers do not share that idea. GetFlags selects the options element, casts it with `as`, and calls GetAttribute on the result straight away. GetNodeText reads InnerText from whatever its query returned. CountChildren calls SelectNodes on the node it found. In all three, a query without a match gives null, and the next line throws a NullReferenceException. A caller that reads settings before the first write gets a failure for a document the setters consider fine.

The cause is that the rule for optional elements is not written down in one place. SetFlags, SetNodeText, SaveCredentials, SaveAccountInfo, SetItemValue and AddChild each spell out the same select, test, create and append sequence, with the element name repeated in the lookup and in the creation. Nothing ties the readers to that sequence, so it is easy for one side to accept a missing element while the other does not. I want to settle both halves together: one helper for creating, and readers that answer with a default.

For the defaults I take what the code already implies. GetFlags treats a flag as true only when the attribute equals the GetString149 value, and an absent attribute already reads as an empty string, so false is the answer whenever nothing says otherwise. Extending that from an absent attribute to an absent element adds no new meaning. An absent title is best represented by String.Empty, and a list that AddChild has not created yet holds no private entries, so its count is 0.

One alternative is to let the readers create the missing element, reusing the setters' behaviour directly. I reject that because reading would then alter the document, and a later save would write elements nobody asked for. Another is to turn the readers into methods with a bool result. That would change signatures that other code probably calls, and a caller would have to choose the same defaults by itself. Keeping the signatures and filling the out parameters is the smaller step for everyone.

The creating half becomes FindOrCreateChild, which takes a parent node and an element name, returns the existing child or appends a new one, and uses the parent's OwnerDocument to create it. Every parent involved lives inside the document that is passed in, so the new element belongs to the same document as before. Because one argument serves both the lookup and the creation, the two names can no longer drift apart. The helper stays private, since it is a building block and not something callers need.

Four of the setters start from the same container, the node selected with GetString199. FindOrCreateSetting covers that step and then hands over to FindOrCreateChild. SetItemValue keeps its own lookup by method, because its parent is the matched item, and AddChild passes xmlDoc.DocumentElement, because its list sits at the top level. Forcing all six through the container helper would move data to another place in the document, which must not happen.

I do not make the container itself creatable. The code only ever uses GetString199 as a query, never as an argument to CreateElement, so I have no evidence that it is a plain element name and not a path. If the container is missing, FindOrCreateChild receives null and its first call throws a NullReferenceException, which is the same kind of failure the setters give today. The same holds for SetItemValue when no item matches the method: writing tags to an item that does not exist remains an error and does not quietly do nothing.

The flags get a small pair of helpers, ReadFlag and WriteFlag. At present the comparison with GetString149 stands three times in GetFlags, and the choice between GetString149 and GetString148 stands three times in SetFlags. Placing the test and the write next to each other makes it plain that they must agree. ReadFlag also takes the null element, so the missing case is decided once and not three times. The stored attribute names and values, and the order in which the attributes are set, do not change.

Take a document whose container exists but has no options element. Today GetFlags gets null from its query, and the first GetAttribute call throws, so none of the three outputs reaches the caller. With the new code the element is still null, ReadFlag returns false for each attribute, and the caller receives false, false, false. If SetFlags is then called with true, false, false, it creates the element and writes the GetString149 value once and the GetString148 value twice. Reading that back gives true, false, false, provided the two queries reach the same element.

That condition deserves attention. GetFlags searches from the document element with GetString202, while SetFlags searches under the container with GetString203. The title has the same split between GetString204 and GetString205. They probably lead to the same elements, and I leave each query as it is, but a mismatch that used to surface as an exception would now show up as defaults. A round trip through each setter and its reader is therefore the test I care about most.

For the list, take a document where AddChild has never run. CountChildren now throws on the null node; afterwards it gives 0. After AddChild with isPrivate true and method "a", and again with isPrivate false and method "b", the count is 1 both before and after this work, because only the entries under the GetString224 tag are matched. AddChild keeps creating a new entry on each call. Only the surrounding list goes through the find-or-create helper, since sending the entries through it would overwrite an earlier one with a later one under the same tag.

There is a cost to the title default: a caller can no longer tell a missing title from one stored as empty text. I think that is acceptable, because the only signal today is a NullReferenceException, which is hardly a contract. Still, it has to be checked that no caller catches that exception to detect a fresh document. The comments on GetFlags, GetNodeText and CountChildren need to state the defaults, and the opening comment of the file needs to stop saying that such readers simply dereference what they expect.

A test should pin down the three defaults on a document that has only the container, and confirm that reading leaves its OuterXml unchanged. For each setter it should check two calls in a row: the first creates exactly one element, the second reuses it. It should also check that SaveCredentials with an empty iconServer still leaves an earlier server value in place, since that condition follows the reworked lookup and the nsid write. Finally, a setter on a document without the container, and SetItemValue with an unknown method, should still throw.

@@ -2,9 +2,11 @@
  * Reads and updates settings kept as elements and attributes in an XmlDocument, with every node
  * name, attribute name and XPath query taken from LazyStringTable. Most static methods first find
  * a container node under the document element and then read or write a child element or attribute
- * in it. Setters create a missing child element on demand, but the container they start from must
- * already exist. Readers either return defaults with a bool result or dereference the node they
- * expect. The instance members at the end bind one document and forward to the static methods.
+ * in it. Most setters create a missing child element on demand through one shared helper, but the
+ * container they start from must already exist. GetFlags, GetNodeText and CountChildren treat a
+ * missing element as not written yet and give false, an empty string and 0. Other readers either
+ * return defaults with a bool result or dereference the node they expect. The instance members at
+ * the end bind one document and forward to the static methods.
  */
 using System;
 using System.Xml;
@@ -47,16 +49,18 @@
 
         /// <summary>
         /// Each flag is true only when its attribute holds exactly the value GetString149 returns.
-        /// An absent attribute reads as an empty string. The options element must exist.
+        /// An absent attribute reads as an empty string and so gives false. SetFlags creates the
+        /// options element on demand, so before the first write it may be missing; all three flags
+        /// are false then, and the document is left as it is.
         /// </summary>
         public static void GetFlags( XmlDocument xmlDoc, out bool disableTitles, out bool disableTags, out bool disableDescription )
         {
             XmlElement optionsElement = xmlDoc.DocumentElement.SelectSingleNode( LazyStringTable.GetString202() ) as
                 XmlElement;
 
-            disableTitles = optionsElement.GetAttribute( LazyStringTable.GetString147() ) == LazyStringTable.GetString149();
-            disableTags = optionsElement.GetAttribute( LazyStringTable.GetString150() ) == LazyStringTable.GetString149();
-            disableDescription = optionsElement.GetAttribute( LazyStringTable.GetString151() ) == LazyStringTable.GetString149();
+            disableTitles = ReadFlag( optionsElement, LazyStringTable.GetString147() );
+            disableTags = ReadFlag( optionsElement, LazyStringTable.GetString150() );
+            disableDescription = ReadFlag( optionsElement, LazyStringTable.GetString151() );
         }
 
         /// <summary>
@@ -66,28 +70,24 @@
         /// </summary>
         public static void SetFlags( XmlDocument xmlDoc, bool disableTitles, bool disableTags, bool disableDescription )
         {
-            XmlNode imageNode = xmlDoc.DocumentElement.SelectSingleNode( LazyStringTable.GetString199() );
-            XmlElement optionsElement = imageNode.SelectSingleNode( LazyStringTable.GetString203() ) as XmlElement;
-            if( optionsElement == null )
-            {
-                optionsElement = xmlDoc.CreateElement( LazyStringTable.GetString203() );
-                imageNode.AppendChild( optionsElement );
-            }
-
-            optionsElement.SetAttribute( LazyStringTable.GetString147(), disableTitles ? LazyStringTable.GetString149() : LazyStringTable.GetString148() );
-            optionsElement.SetAttribute( LazyStringTable.GetString150(), disableTags ? LazyStringTable.GetString149() : LazyStringTable.GetString148() );
-            optionsElement.SetAttribute( LazyStringTable.GetString151(), disableDescription ? LazyStringTable.GetString149() : LazyStringTable.GetString148() );
-        }
-
-        /// <summary>
-        /// Returns the element's full inner text, including the text of any nested elements.
+            XmlElement optionsElement = FindOrCreateSetting( xmlDoc, LazyStringTable.GetString203() );
+
+            WriteFlag( optionsElement, LazyStringTable.GetString147(), disableTitles );
+            WriteFlag( optionsElement, LazyStringTable.GetString150(), disableTags );
+            WriteFlag( optionsElement, LazyStringTable.GetString151(), disableDescription );
+        }
+
+        /// <summary>
+        /// Returns the element's full inner text, including the text of any nested elements. A
+        /// title that has not been written yet has no element and reads as an empty string, the
+        /// same as a title stored as empty text.
         /// </summary>
         public static void GetNodeText( XmlDocument xmlDoc, out string title )
         {
             XmlElement titleElement = xmlDoc.DocumentElement.SelectSingleNode( LazyStringTable.GetString204() ) as
                 XmlElement;
 
-            title = titleElement.InnerText;
+            title = titleElement == null ? String.Empty : titleElement.InnerText;
         }
 
         /// <summary>
@@ -96,14 +96,7 @@
         /// </summary>
         public static void SetNodeText( XmlDocument xmlDoc, string title )
         {
-            XmlNode imageNode = xmlDoc.DocumentElement.SelectSingleNode( LazyStringTable.GetString199() );
-            XmlElement titleElement = imageNode.SelectSingleNode( LazyStringTable.GetString205() ) as XmlElement;
-            if( titleElement == null )
-            {
-                titleElement = xmlDoc.CreateElement( LazyStringTable.GetString205() );
-                imageNode.AppendChild( titleElement );
-            }
-
+            XmlElement titleElement = FindOrCreateSetting( xmlDoc, LazyStringTable.GetString205() );
             titleElement.InnerText = title;
         }
 
@@ -140,14 +133,7 @@
         /// </summary>
         public static void SaveCredentials( XmlDocument xmlDoc, string nsid, string iconServer )
         {
-            XmlNode imageNode = xmlDoc.DocumentElement.SelectSingleNode( LazyStringTable.GetString199() );
-            XmlElement accountElement = imageNode.SelectSingleNode( LazyStringTable.GetString206() ) as XmlElement;
-            if( accountElement == null )
-            {
-                accountElement = xmlDoc.CreateElement( LazyStringTable.GetString206() );
-                imageNode.AppendChild( accountElement );
-            }
-
+            XmlElement accountElement = FindOrCreateSetting( xmlDoc, LazyStringTable.GetString206() );
             accountElement.SetAttribute( LazyStringTable.GetString207(), nsid );
             if( iconServer != String.Empty )
             {
@@ -196,14 +182,7 @@
         /// </summary>
         public static void SaveAccountInfo( XmlDocument xmlDoc, string token, string userName )
         {
-            XmlNode imageNode = xmlDoc.DocumentElement.SelectSingleNode( LazyStringTable.GetString199() );
-            XmlElement accountElement = imageNode.SelectSingleNode( LazyStringTable.GetString210() ) as XmlElement;
-            if( accountElement == null )
-            {
-                accountElement = xmlDoc.CreateElement( LazyStringTable.GetString210() );
-                imageNode.AppendChild( accountElement );
-            }
-
+            XmlElement accountElement = FindOrCreateSetting( xmlDoc, LazyStringTable.GetString210() );
             accountElement.SetAttribute( LazyStringTable.GetString211(), token );
             accountElement.SetAttribute( LazyStringTable.GetString207(), userName );
         }
@@ -316,25 +295,25 @@
         public static void SetItemValue( XmlDocument xmlDoc, string method, string tags )
         {
             XmlNode imageElement = xmlDoc.DocumentElement.SelectSingleNode( String.Format( LazyStringTable.GetString217(), method ) );
-            XmlElement tagElement = imageElement.SelectSingleNode( LazyStringTable.GetString222() ) as XmlElement;
-            if( tagElement == null )
-            {
-                tagElement = xmlDoc.CreateElement( LazyStringTable.GetString222() );
-                imageElement.AppendChild( tagElement );
-            }
-
+            XmlElement tagElement = FindOrCreateChild( imageElement, LazyStringTable.GetString222() );
             tagElement.InnerText = tags;
         }
 
         /// <summary>
         /// Counts only the child nodes matched by the GetString224 query. Entries AddChild writes
-        /// with the other tag name are not counted.
+        /// with the other tag name are not counted. AddChild creates the list element on first
+        /// use, so a missing list simply holds no entries and gives 0.
         /// </summary>
         public static void CountChildren( XmlDocument xmlDoc, out Int32 privateMethodCount )
         {
-            XmlNode imageElement = xmlDoc.DocumentElement.SelectSingleNode( LazyStringTable.GetString223() );
-            XmlNodeList privateMethods = imageElement.SelectNodes( LazyStringTable.GetString224() );
-            privateMethodCount = privateMethods.Count;
+            privateMethodCount = 0;
+
+            XmlNode methodListNode = xmlDoc.DocumentElement.SelectSingleNode( LazyStringTable.GetString223() );
+            if( methodListNode != null )
+            {
+                XmlNodeList privateMethods = methodListNode.SelectNodes( LazyStringTable.GetString224() );
+                privateMethodCount = privateMethods.Count;
+            }
         }
 
         /// <summary>
@@ -362,13 +341,7 @@
         /// </summary>
         public static void AddChild( XmlDocument xmlDoc, bool isPrivate, string method )
         {
-            XmlNode baseNode = xmlDoc.DocumentElement;
-            XmlElement privacyNode = baseNode.SelectSingleNode( LazyStringTable.GetString223() ) as XmlElement;
-            if( privacyNode == null )
-            {
-                privacyNode = xmlDoc.CreateElement( LazyStringTable.GetString223() );
-                baseNode.AppendChild( privacyNode );
-            }
+            XmlElement privacyNode = FindOrCreateChild( xmlDoc.DocumentElement, LazyStringTable.GetString223() );
 
             // The tag name records privacy: GetString224 for private entries and GetString225
             // otherwise.
@@ -388,6 +361,52 @@
             return flickrSetNode == null;
         }
 
+        #region Optional Elements
+        /// <summary>
+        /// Returns the first child element with the given name, or appends a new empty one when
+        /// there is none. The name serves both as the query and as the name of the new element, so
+        /// it must be a plain element name and not a path. The parent must exist.
+        /// </summary>
+        private static XmlElement FindOrCreateChild( XmlNode parentNode, string elementName )
+        {
+            XmlElement childElement = parentNode.SelectSingleNode( elementName ) as XmlElement;
+            if( childElement == null )
+            {
+                childElement = parentNode.OwnerDocument.CreateElement( elementName );
+                parentNode.AppendChild( childElement );
+            }
+
+            return childElement;
+        }
+
+        /// <summary>
+        /// Applies FindOrCreateChild to the container node most settings are kept in. The
+        /// container itself is never created here.
+        /// </summary>
+        private static XmlElement FindOrCreateSetting( XmlDocument xmlDoc, string elementName )
+        {
+            XmlNode containerNode = xmlDoc.DocumentElement.SelectSingleNode( LazyStringTable.GetString199() );
+            return FindOrCreateChild( containerNode, elementName );
+        }
+
+        /// <summary>
+        /// True only when the element exists and its attribute holds the value WriteFlag stores for
+        /// true. Anything else, including a null element, is false.
+        /// </summary>
+        private static bool ReadFlag( XmlElement element, string attributeName )
+        {
+            return element != null && element.GetAttribute( attributeName ) == LazyStringTable.GetString149();
+        }
+
+        /// <summary>
+        /// Always writes the attribute, so false is stored explicitly and not by leaving it out.
+        /// </summary>
+        private static void WriteFlag( XmlElement element, string attributeName, bool flag )
+        {
+            element.SetAttribute( attributeName, flag ? LazyStringTable.GetString149() : LazyStringTable.GetString148() );
+        }
+        #endregion
+
         #region Member Functions
         public void ClearEntry( )
         {
